The rule that keeps a protected target at 1 health can only be seen at work by dealing real damage. Anything that wants to know beforehand how a hit would turn out, such as a damage preview or a computer player weighing an attack, has to copy the rule and keep the copy in step.

Please make it possible to ask, for a target and a damage amount, how much damage this protection would let through and which blockers would step in. Asking must alter no damage and leave nothing in the history. Real hits must be handled exactly as today.

Today the whole rule lives inside ProcessEffect, which is registered for DamageEffect. It looks up the target, leaves when there is no Health or no active MinHealth, tests whether the hit is survivable, collects blockers, and finally writes the lowered amount to the effect and calls RecordBlocked. The decision and its consequences sit in one method that returns nothing, so the only way to learn the decision is to cause the consequences.

That is awkward for anyone who needs the answer before the hit. They could build a throwaway DamageEffect and pass it in, but a blocked hit would then write a MinHealthBlockRecord for something that never happened. Or they could repeat the checks themselves, which means a second version of the survival test and of the blocker lookup that drifts as soon as this one changes.

What I want is one private method that decides, and thin callers around it. TryLimitDamage takes a target id and an amount, and hands back the amount that gets through and the blockers responsible, with a bool saying whether the protection steps in. It touches neither the effect nor the history. ProcessEffect calls it, stops if the answer is false, and otherwise assigns the amount and records the block, which is the same pair of actions in the same order as now.

On top of that sit two public questions. PredictDamage returns the amount that would get through, and PredictBlockerIds returns the ids of the blockers that would step in. I considered a single method with out parameters, but a damage preview probably wants just the number and a highlight probably wants just the ids, so two plain return values read better at the call site. A result class would be more ceremony than two values deserve.

I also considered a flag on ProcessEffect or on the effect itself that means "do not record". That would still need a made-up effect, and it would leave the amount being overwritten on an object the caller owns. Separating the decision from the writing avoids both problems, and the handler keeps its signature, so the registration with the router is unaffected.

Take a target with health 3, an active MinHealth and one in-lane blocker that lists it, hit for 5. Under the present lines 3 - 5 is -2, which is below 1, the blocker is found, the effect's amount becomes 2 and a record is added. Under the new lines a real hit ends the same way. PredictDamage with 5 returns 2 and PredictBlockerIds returns that blocker's id, with no record and no effect involved. With damage 2 instead, 3 - 2 is 1, so the hit is survivable: the effect stays as it is, PredictDamage returns 2 and the blocker list is empty.

The not-blocked cases need a clear answer, because a query cannot simply return early with nothing. I set limitedDamage to the given amount and blockerIds to an empty list before any check, so a target without Health, one without active protection, a survivable hit and a lethal hit without a blocker all give back the amount that was asked about and an empty list. A negative amount still counts as 0 only in the survival test, so PredictDamage returns it unchanged when nothing steps in. The comment there speaks of the effect's amount, which no longer makes sense in a method that has no effect, so I reword it.

There is one odd corner that I keep on purpose. If health is already 0 and the hit is 5, the present arithmetic sets the damage to 0 - 1, which is -1. The prediction gives -1 as well, because it runs the same line. Whether such a target can still receive a DamageEffect is something to check separately; changing the result here would alter real hits, and a prediction that disagreed with the handler would defeat its purpose.

GetBlockerIds takes the whole DamageEffect but only uses its TargetId. A query has no effect to offer, so the method should take the id directly, and the local variable that copied it inside the loop becomes unnecessary. It is private, so nothing outside depends on its parameter. It builds a fresh list each time, so a caller of PredictBlockerIds can keep or change the returned list without harm.

The prediction covers this rule and nothing more. Other systems probably adjust damage too, and it knows nothing of them, so the comments say that it speaks for this protection at the current state of the board. The system is created through factory.CreateSystem, with no constructor arguments and without keeping the result, and that call keeps working as it stands. How a caller best gets hold of the instance still has to be checked when the first one is written.

Tests should pin the agreement between the two paths: for the same board and amount, the value from PredictDamage equals the effect's amount after ProcessEffect. I would cover health 3 with damage 5 and with damage 2, a lethal hit with no blocker listing the target, and a negative amount. A further test should ask both questions about a blocked hit and check that the history gains no record, then process the real hit and check that it gains exactly one, naming the same blockers. With two blockers listing the target, both ids should come back.

@@ -4,6 +4,9 @@
  * target has no Health, has no active MinHealth, or would still have at least 1 health after the
  * hit. Otherwise the damage is lowered so exactly 1 health remains, and a MinHealthBlockRecord
  * names every blocker found.
+ *
+ * PredictDamage and PredictBlockerIds answer the same question ahead of a hit, for a target and a
+ * damage amount, without changing an effect or adding a record.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -40,41 +43,78 @@
 
         public void ProcessEffect(DamageEffect effect)
         {
-            var target = EntityModel.GetEntityById(effect.TargetId);
-            var health = target.GetComponent<Health>();
-            if(health == null)
+            int limitedDamage;
+            List<int> blockerIds;
+            if (!TryLimitDamage(effect.TargetId, effect.DamageAmount, out limitedDamage, out blockerIds))
             {
                 return;
             }
 
+            effect.DamageAmount = limitedDamage;
+            RecordBlocked(effect, blockerIds);
+        }
+
+        // The damage this protection would let through if the target were hit now. The amount comes
+        // back unchanged when the protection would not step in.
+        public int PredictDamage(int targetId, int damageAmount)
+        {
+            int limitedDamage;
+            List<int> blockerIds;
+            TryLimitDamage(targetId, damageAmount, out limitedDamage, out blockerIds);
+            return limitedDamage;
+        }
+
+        // The blockers that would step in if the target were hit now. The list is empty when the
+        // protection would not step in.
+        public List<int> PredictBlockerIds(int targetId, int damageAmount)
+        {
+            int limitedDamage;
+            List<int> blockerIds;
+            TryLimitDamage(targetId, damageAmount, out limitedDamage, out blockerIds);
+            return blockerIds;
+        }
+
+        // Decides what happens to a hit, but changes nothing itself. Returns true only if the
+        // protection steps in; otherwise limitedDamage is the given amount and blockerIds is empty.
+        private bool TryLimitDamage(int targetId, int damageAmount, out int limitedDamage, out List<int> blockerIds)
+        {
+            limitedDamage = damageAmount;
+            blockerIds = new List<int>();
+
+            var target = EntityModel.GetEntityById(targetId);
+            var health = target.GetComponent<Health>();
+            if(health == null)
+            {
+                return false;
+            }
+
             if (!(target.HasComponent<MinHealth>() && target.GetComponent<MinHealth>().IsActive()))
             {
-                return;
+                return false;
             }
 
-            // Negative damage counts as 0 only for the survival test below; the effect's amount is
-            // not changed at this point.
-            var attackValue = ClampDamage(effect.DamageAmount);
+            // Negative damage counts as 0 only for the survival test below; limitedDamage still
+            // holds the amount as it was given.
+            var attackValue = ClampDamage(damageAmount);
             var healthValue = HealthCalculator.CalculateHealth(health);
             // Example: health 3 and damage 5 give 3 - 5 = -2, so the hit counts as lethal and
             // blockers are looked up; damage 2 would leave 1 health and return here.
             if (healthValue - attackValue >= 1)
             {
-                return;
+                return false;
             }
 
-            var blockerIds = GetBlockerIds(effect);
+            blockerIds = GetBlockerIds(targetId);
             // Without a protecting blocker, a lethal hit goes through unchanged.
             if(blockerIds.Count == 0)
             {
-                return;
+                return false;
             }
 
             // Continuing the example, the damage becomes 3 - 1 = 2, which leaves the target at 1
             // health.
-            attackValue = healthValue - 1;
-            effect.DamageAmount = attackValue;
-            RecordBlocked(effect, blockerIds);
+            limitedDamage = healthValue - 1;
+            return true;
         }
 
         private int ClampDamage(int attackValue)
@@ -90,16 +130,15 @@
             record.BlockerIds.AddRange(blockerIds);
         }
 
-        private List<int> GetBlockerIds(DamageEffect effect)
+        private List<int> GetBlockerIds(int targetId)
         {
             var inLaneBlockers = new List<int>();
             foreach(var blocker in EntityFinder.FindEntities(BlockerQuery))
             {
                 var source = blocker.GetComponent<MinHealthSource>();
-                var target = effect.TargetId;
                 // Only blockers whose TargetIds include this target count, so a blocker that
                 // protects other entities is skipped.
-                if (source.TargetIds.Contains(target))
+                if (source.TargetIds.Contains(targetId))
                 {
                     inLaneBlockers.Add(blocker.Id);
                 }
